Several stage tests lean on the claim that a fixed random seed makes a run repeat: the wall test expects a wall within 15 seconds and an ending near 40 to 44 m, and the clear test relies on seed 2 reaching past the last wall. Nothing checks that claim itself. If something starts drawing random numbers at boot or per frame, these tests turn flaky with no test saying why. I want cases showing that two runs under one seed reach the same distance, power, scroll and screen, the same first coin and wall, and the same game-over screen.

The `Stage` helper seeds `UnityEngine.Random.InitState(seed)` before the `Game` boots, and its comment says this must happen first or the spawns of one run would differ from the next. The header comment says the same: spawns and wall timing repeat between runs. Those sentences are the basis for several expectations. The wall test waits 15 seconds for a `StagePointWall` and expects the run to end between 40 and 44 m once the power is cut to 15. The clear test picks seed 2 because that seed reaches past 180 m within 60 seconds.

No test checks the premise directly. Every check on where a seeded run spawns or ends is a range or a polled limit, so a small drift in randomness would not show up as "the run no longer repeats". It would show up later as a wall test that passes some of the time. I want the repeatability itself pinned down, so that losing it fails one obvious test.

The most direct check is to run the same seed twice and compare what the runs reach. I need a single value that covers a lot of state, so I plan a `Snapshot(Game)` helper. It formats the character's `MovedDistance`, its `DisplayPower`, the `StageLayer` transform's x and the whole `game.Screen` into one string. Distance and layer x show the scroll, power shows every bounce and its cost, and the screen carries the gauge, speed and distance lines and whatever sounds played. Two repeating runs must give identical text, and `Assert.Equal` on strings reports the first differing character, which makes a failure easy to read.

Next to it goes `RunFor(seconds, seed, prefs)`. It boots through `Stage` with the given seed and prefs, taps, waits with `game.Player.Wait(seconds)` and returns the snapshot. The game sits in a `using var`. The return expression is evaluated before disposal, so the snapshot is taken while the game is still alive. The defaults (seed 7, no prefs) match `Stage`'s own, so `RunFor(3f)` is the same run the launch test uses. Three seconds fits the launch test, where two floor bounces happen inside two three-second polls.

The first new case compares `RunFor(3f)` with a second `RunFor(3f)`. It also checks that the first snapshot does not start with "Distance 0.000 ", so the comparison is not between two runs that never moved. It repeats the pair with seed 2 and `MaxSkills`, because the clear test depends on that combination. Finally it asserts the maxed snapshot differs from the plain one. The skills test shows a start speed of 75 against 50, so the two power values cannot match. That last assert keeps the snapshot from being trivially equal for every input.

The second case targets spawns, which the `Stage` comment names explicitly. A `FirstSpawns(seed)` helper taps, polls up to 8 seconds for a `Coin` (the limit the items test uses) and records the coin's x and the distance at that moment. It then polls up to 15 seconds for a `StagePointWall` (the wall test's limit) and records that distance too. It returns the three values as a tuple. I do not assume the coin comes before the wall. The first limit bounds the coin from the tap and the second bounds the wall from when the coin was found, and if the wall is already there the second poll returns at once, which is still a valid record. The test asserts the coin's x is at least 4.79, as the items test does, and that a second call with seed 7 returns an equal tuple. Value tuples compare field by field, so `Assert.Equal` works on them.

The third place is the wall test's second block, which cuts the power to 15 and expects "GameOver: GAME OVER" with the distance in 40 to 44 m. The range is loose on purpose, but the same seed should end at exactly the same distance each time. I move that block into a local function that keeps every existing assertion and returns `chara.MovedDistance`. I call it twice and assert the two distances are equal. The first block, where enough power passes the wall and the floor's `EffectX` turns -3, stays as it is.

The fourth case covers the game-over dialog. The dialog shows the distance twice and the coin line, so comparing its screen checks that the ending a player sees repeats. A local function boots seed 7, taps, waits one second, cuts all power with `SetCollidedEffectX(-100f)` and returns the screen after "wait 1", asserting it contains "GameOver: GAME OVER". The retry test already shows that this pattern, some time into the run and then -100 and a one-second wait, produces the dialog. The case asserts two such screens are equal.

Here is what the wall comparison adds. Today, a run that ends at 41.2 m and a later run of the same seed that ends at 43.9 m both pass, because both lie in 40 to 44. With the new lines the second call returns 43.9 against 41.2, and `Assert.Equal` fails and names both values. The snapshot comparison behaves the same way. If one run shows "Speed: 46" and the other "Speed: 48" after three seconds, nothing fails today, while the new case fails at the differing character.

I considered a case asserting that two different seeds give different spawns. That would show the seed matters, not only that it repeats. But nothing in the code guarantees seeds 2 and 7 differ in their first coin, and a test that can pass or fail by chance defeats the purpose. The skills comparison already shows the snapshot is sensitive to its input, which is the property I need.

I also considered comparing the full clear run with seed 2 twice. It would be the strongest check for the clear test, but it waits up to 60 seconds per run. The three-second seed 2 snapshot under `MaxSkills` covers the same setup at a fraction of the cost. If that prefix repeats but the full run does not, the clear test's own `Until` would catch it only if the run then failed to clear within 60 seconds.

Edge cases follow from the helpers. `Snapshot` calls `Find<StageLayer>()` and `Chara`, which return null if the stage is gone. `RunFor` takes the snapshot right after a wait inside a live stage, so both exist. `FirstSpawns` reads `Find<Coin>()` right after the poll that found it, in the same frame. The `Assert.True` calls inside the helpers make a missing coin or wall fail with a clear message instead of a null reference.

The game-over local function uses `Chara` instead of holding a reference across a reboot. Each call creates its own `Game`, so a reference from the first run must not reach into the second. The wall local function declares `chara` inside itself for the same reason.

Three comments change. The header gets a sentence saying the repeat tests check that two runs under one seed reach the same state, spawns and ending. The comment in `Stage` now points out that those tests depend on the seed being set before boot. The wall block's comment now also says the same seed ends at the same distance a second time. No existing check is dropped or loosened: the 40 to 44 range, the "GAME OVER" text, the 4.79 bound and every other assertion stay.

@@ -2,7 +2,8 @@
  * Tests a run on the stage: the tutorial, launching and floor bounces, the dive, items, walls,
  * clearing, the game-over dialog with its video bonus, skill effects, and the StagePointManager
  * status sequence. The Stage helper seeds Unity's random generator before booting and then clicks
- * Title and Go, so spawns and wall timing repeat between runs. Several tests drive Character
+ * Title and Go, so spawns and wall timing repeat between runs, and the repeat tests check that
+ * two runs under one seed reach the same state, spawns and ending. Several tests drive Character
  * directly, with SetCollidedEffectX, SetCollidedBounce or ChangeStateWithData, to reach a wall or
  * a game over without waiting for one. Timing comes from game.Player.Wait, Do("wait n") and
  * Game.Until polls.
@@ -19,7 +20,7 @@
     static Game Stage(bool tutorialSeen = true, Action prefs = null, int seed = 7)
     {
         // The seed must be set before the game boots, or the spawns of one run would differ from
-        // the next.
+        // the next; the repeat tests compare two runs and rely on this.
         UnityEngine.Random.InitState(seed);
         var game = new Game(() =>
         {
@@ -44,6 +45,26 @@
         // Writes the cap under each skill type's name, the same keys the shop saves levels under.
         foreach (SkillManager.SKILL_TYPE type in Enum.GetValues(typeof(SkillManager.SKILL_TYPE)))
             PlayerPrefs.SetInt(type.ToString(), Consts.SKILL_MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Describes where a run stands: the distance, the power, the layer's x and the screen. Two
+    /// runs that repeat give the same text.
+    /// </summary>
+    static string Snapshot(Game game)
+    {
+        Character chara = Chara;
+        float layerX = Find<StageLayer>().transform.position.x;
+        return string.Format("Distance {0:0.000} Power {1:0.000} Layer {2:0.000}\n{3}", chara.MovedDistance, chara.DisplayPower, layerX, game.Screen);
+    }
+
+    /// <summary>Boots with the seed, taps, waits the given seconds and describes the run.</summary>
+    static string RunFor(float seconds, int seed = 7, Action prefs = null)
+    {
+        using var game = Stage(prefs: prefs, seed: seed);
+        game.Do("tap");
+        game.Player.Wait(seconds);
+        return Snapshot(game);
     }
 
     [Fact]
@@ -86,6 +107,20 @@
         // The background material's _ScrollX rises as the world moves, and the layer moves left.
         Assert.True(Find<CustomUVScrollAndBlur>().GetComponent<SpriteRenderer>().material.GetFloat("_ScrollX") > 0f);
         Assert.True(Game.Until(3f, () => Find<StageFrontBuilding>() != null));
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheLaunchBouncesAndScroll()
+    {
+        // Three seconds covers the launch and the first floor bounces; the distance, power, layer
+        // and every line on the screen must match between the two runs.
+        string first = RunFor(3f);
+        Assert.DoesNotContain("Distance 0.000 ", first);
+        Assert.Equal(first, RunFor(3f));
+        // The skills change the start speed and the gauge, and the run still repeats under them.
+        string maxed = RunFor(3f, seed: 2, prefs: MaxSkills);
+        Assert.Equal(maxed, RunFor(3f, seed: 2, prefs: MaxSkills));
+        Assert.NotEqual(first, maxed);
     }
 
     [Fact]
@@ -143,6 +178,31 @@
         Assert.NotNull(Find<OneShotEffect>());
     }
 
+    /// <summary>
+    /// Runs under the seed until the first coin and then the first wall exist, and returns the
+    /// coin's x with the distances at which each was found.
+    /// </summary>
+    static (float coinX, double coinAt, double wallAt) FirstSpawns(int seed)
+    {
+        using var game = Stage(seed: seed);
+        game.Do("tap");
+        Assert.True(Game.Until(8f, () => Find<Coin>() != null));
+        float coinX = Find<Coin>().transform.position.x;
+        double coinAt = Chara.MovedDistance;
+        Assert.True(Game.Until(15f, () => Find<StagePointWall>() != null));
+        return (coinX, coinAt, Chara.MovedDistance);
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsWhereTheFirstCoinAndWallAppear()
+    {
+        var first = FirstSpawns(7);
+        // The coin spawns ahead, at x of 4.79 or more, and a second run finds it and the wall at
+        // the same place and distances.
+        Assert.True(first.coinX >= 4.79f);
+        Assert.Equal(first, FirstSpawns(7));
+    }
+
     [Fact]
     public void WallsLetEnoughPowerThroughLoadTheNextStageAndStopTooLittle()
     {
@@ -156,17 +216,22 @@
             Assert.True(Game.Until(5f, () => Find<Floor>().GetInfo().EffectX == -3f));
             Assert.DoesNotContain("GameOver", game.Screen);
         }
-        using (var game = Stage())
-        {
+        // Sets the power to 15, below what the wall needs, so the run ends near 40 to 44 m. The
+        // same seed ends the run at the same distance a second time.
+        double EndWithTooLittlePower()
+        {
+            using var game = Stage();
             Character chara = Chara;
             game.Do("tap");
             Assert.True(Game.Until(15f, () => Find<StagePointWall>() != null));
-            // Sets the power to 15, below what the wall needs, so the run ends near 40 to 44 m.
             chara.SetCollidedEffectX(15f - chara.DisplayPower);
             string screen = game.Do("wait 3");
             Assert.Contains("GameOver: GAME OVER", screen);
             Assert.InRange(chara.MovedDistance, 40.0, 44.0);
+            return chara.MovedDistance;
         }
+        double end = EndWithTooLittlePower();
+        Assert.Equal(end, EndWithTooLittlePower());
     }
 
     [Fact]
@@ -218,6 +283,25 @@
         // The next run adds 20 to the saved 130, so the shop shows 150.
         Assert.Contains("Coin: 150\n", game.Do("click Shop"));
         Assert.Equal(150, PlayerPrefs.GetInt(Consts.COIN));
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheGameOverDialog()
+    {
+        // A run that loses all its power one second in shows the same dialog, distances and coins
+        // included, each time the seed is the same.
+        string GameOverAfterOneSecond()
+        {
+            using var game = Stage();
+            game.Do("tap");
+            game.Player.Wait(1f);
+            Chara.SetCollidedEffectX(-100f);
+            string screen = game.Do("wait 1");
+            Assert.Contains("GameOver: GAME OVER", screen);
+            return screen;
+        }
+        string first = GameOverAfterOneSecond();
+        Assert.Equal(first, GameOverAfterOneSecond());
     }
 
     [Fact]
